Opening the barcode type picker and listing the templates of a picked type do avoidable work on every request. Both template listings copy rows that are already in memory into a list that starts empty and regrows repeatedly as it fills, so large types cost several discarded buffers each time. The type tree is also set up before it is known whether any types exist, and is then thrown away when there are none. Please cut this waste. Callers must notice no difference: same rows, same order, a fresh list each time, and null whenever nothing is found.

The three public methods here sit directly behind the web service, which returns their results as they come. Whatever they allocate is therefore paid for on every tree load and every template listing. The queries underneath probably dominate the elapsed time, so I don't expect a dramatic change in latency. What I can remove is the garbage produced after the rows have already arrived, and that part belongs entirely to this class.

Both template loaders end the same way. They receive an array from GetByTypeID, return null if it is null or has fewer than one element, create a List with no capacity, and add the elements one at a time in a foreach. The array's length is known before the list exists, since the guard has just read it, yet the list is never told. That is the cause of the waste: the list has to discover its size by outgrowing its buffer.

Take a type with 100 templates. With the usual List growth in .NET, the first Add allocates 4 slots, and then the buffer doubles through 8, 16, 32, 64 and 128. That is six arrays with 252 slots in total, 124 element copies just to move between them, and 28 unused slots at the end. If the list is built from the array instead, there is one buffer of 100 slots and one bulk copy. The caller gets the same 100 references in the same order.

A small type shows that the change doesn't hurt the other end. With 3 templates, the present loop allocates a buffer of 4 and fills three places. Building from the array allocates 3 and copies 3. There is no threshold below which the new form does more work, so I don't need a special case for short results.

I considered keeping the loops and only passing templates.Length as the capacity. That would stop the regrowth, but it would still make one Add call per row to do what the List constructor does in a single step. An array is a collection with a known count, so the constructor that accepts one sizes the buffer exactly and copies in bulk. It is both the shorter and the cheaper choice, and it needs no import beyond System.Collections.Generic, which the file already uses for List.

Since the two endings differ only in element type, I want the guard and the copy in one private generic method that both loaders call. If each loader kept its own version, one could easily drift back to filling an unsized list while the other stayed right. A private static method adds nothing to the public surface, and the element type is inferred from the array, so each call stays a single short line.

The guard has to move along with the copy, and it has to stay exact. A null array gives null today, and so does an array of length 0; neither gives an empty list. Handing a null array to the List constructor would throw, and handing it an empty one would produce an empty list, so the check must come first inside the shared method. I am keeping the same condition, including the comparison with 1, so the boundary sits where it does now: one row gives a list of one, zero rows give null.

The list must also remain a separate object from the array. Returning some wrapper around the array would save the copy altogether, but the declared return type is List, and a caller may add to or remove from what it receives. The constructor copies the references, so changing the list doesn't touch the array, just as with the loop. A null element, should the data layer ever produce one, is carried over by both forms.

The tree loader wastes work in a different place. It creates the QueryTree and its root node with ID -1 first, then loads the types, and returns null if there are none. With an empty type table, both objects are built only to be dropped. Loading first and constructing the tree after the check avoids that. With, say, 5 types, the same root is created with the same ID, code and name, and the children are added to it afterwards as before.

That reordering is safe as far as these lines go, because LoadAll is called on a new BaBarcodeTypeEx and takes nothing from the tree. The one assumption is that constructing QueryTree and QueryTreeNode has no side effects that matter; they look like plain data holders, so this is probably true, but a quick check is worthwhile. I am leaving the filling of ChildNodes alone. Presizing it would depend on what kind of collection it is, which I would rather not tie this class to for a small gain.

I also thought about remembering the loaded types or templates between requests, which would save far more than any buffer. I am rejecting it here, because templates edited elsewhere would then show up late in the picker, and that is a visible change in behaviour. The aim is the same answers with less work, so every call that reaches the data layer today still goes to it exactly once, with the same type ID, if any, as today.

Tests should pin the results rather than the allocations. For both template loaders, a type with several rows should give a list with equal count and matching order, a single row should give a list of one, and an empty or null result should give null. For the tree, no types should give null, and some types should give the root with ID -1 plus one child per type in load order. The exact buffer size is visible through Capacity, but I wouldn't assert on it, since nothing should depend on it.

@@ -3,7 +3,8 @@
  * the barcode templates or product templates of that type. Each leaf node keeps its loaded type
  * record in Original, and both loaders read the type ID from that record after checking the node
  * ID is positive, so they work on nodes built by the tree loader. When nothing is found, each
- * method returns null rather than an empty tree or list.
+ * method returns null rather than an empty tree or list. Nothing is allocated for a result until
+ * the rows are known to exist, and each template list is created at its final size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         public QueryTree BarcodeTypeTree_LoadAll(string loginid)
         {
 
+            ralmevik.mes.dal.BaBarcodeTypeEx[] barcodeTypes = new ralmevik.mes.dal.BaBarcodeTypeEx().LoadAll();
+            // No types at all gives the caller null, not a root with no children.
+            if (barcodeTypes == null || barcodeTypes.Length == 0) return null;
+            // The tree is built only once there is at least one type to put in it.
             QueryTree tree = new QueryTree();
             //构造根节点
             tree.TopNode = new QueryTreeNode() { ID = -1, Code = "", Name = "所有标签类型" };
             //构造子节点
-            ralmevik.mes.dal.BaBarcodeTypeEx[] barcodeTypes = new ralmevik.mes.dal.BaBarcodeTypeEx().LoadAll();
-            // No types at all gives the caller null, not a root with no children.
-            if (barcodeTypes == null || barcodeTypes.Length == 0) return null;
             foreach (ralmevik.mes.dal.BaBarcodeTypeEx barcodeType in barcodeTypes)
             {
                 QueryTreeNode node = new QueryTreeNode();
@@ -42,6 +44,22 @@
                 tree.ChildNodes.Add(node);
             }
             return tree;
+        }
+        /// <summary>
+        /// 将查询结果一次性复制到列表
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static List<T> CopyRows<T>(T[] rows)
+        {
+            // Checked before the copy: the List constructor throws on null and would turn an
+            // empty array into an empty list.
+            if (rows == null || rows.Length < 1) return null;
+            // Passing the array itself lets the list allocate exactly rows.Length slots and fill
+            // them with one bulk copy, in the same order, instead of regrowing row by row. The
+            // result is still independent of the array.
+            return new List<T>(rows);
         }
         /// <summary>
         /// 加载标签模板
@@ -69,13 +87,7 @@
             else return null;
             dal.BaBarcodeTemplateEx[] templates = new dal.BaBarcodeTemplateEx().GetByTypeID(typeID);
             // An empty or null result also yields null, not an empty list.
-            if (templates == null || templates.Length < 1) return null;
-            List<dal.BaBarcodeTemplateEx> list = new List<dal.BaBarcodeTemplateEx>();
-            foreach (dal.BaBarcodeTemplateEx template in templates)
-            {
-                list.Add(template);
-            }
-            return list;
+            return CopyRows(templates);
         }
         /// <summary>
         /// 加载标签模板对应共享类型
@@ -103,13 +115,7 @@
             }
             dal.BaProductTemplateEx[] templates = new dal.BaProductTemplateEx().GetByTypeID(typeID);
             // As with barcode templates, nothing found returns null instead of an empty list.
-            if (templates == null || templates.Length < 1) return null;
-            List<dal.BaProductTemplateEx> list = new List<dal.BaProductTemplateEx>();
-            foreach (dal.BaProductTemplateEx template in templates)
-            {
-                list.Add(template);
-            }
-            return list;
+            return CopyRows(templates);
         }
     }
 }
